The matchmaking heart has only one adjustable duration. It drives the fade-in, the fade-out after success and the fade-out after failure alike, while the path always starts at one second. Designers therefore cannot keep the heart on screen longer, hide it faster or move the path's start without disturbing something else. Let them set, in the inspector, the fade-out length, an extra hold before the success fade-out, and the path's start time. Hearts already set up must keep their current timing until someone changes a value. The timeline comment should also describe the real timing.

The sequence has three stages and one knob. FadingTime sets the fade to 1, the fade back to 0, and the separate fade to 0 that the fail handler runs. The moment the path starts is a literal 1f in InsertCallback. Making the heart leave quickly therefore also makes it appear quickly, and nothing at all moves the path.

Before adding settings I have to be exact about the present timeline, because the comment above it is wrong for short fades. It says that with FadingTime 0.5 the path starts as the fade-out ends. In DOTween, a callback inserted past the end of a sequence lengthens that sequence, and Append then adds at the new end. So the fade-in runs from 0 to 0.5, the callback stretches the sequence to 1, and the fade-out runs from 1 to 1.5. The path starts as the fade-out begins, not as it ends. The other half of the comment holds: with FadingTime 2 the fade-in lasts until 2, the path starts at 1, and the fade-out runs from 2 to 4.

That implicit wait is something existing hearts depend on, so I keep the order of the calls: fade-in, callback, then fade-out. Moving the callback to the end of the chain would make the old comment true, but it would also start the fade-out at 0.5 instead of 1 for a 0.5 fade, which changes what players see. The comment is what should move, not the behaviour.

For the hold, an AppendInterval between the callback and the fade-out is the natural fit. It gives a simple rule: the fade-out begins HoldTime after the fade-in has ended or the path has started, whichever is later. The default of 0 adds nothing. I prefer this to an absolute fade-out start, which could land inside the fade-in whenever somebody lengthens FadingTime. PathStartTime simply replaces the literal and defaults to 1.

The fade-out length needs more care, since its default has to follow whatever FadingTime a heart already has. A fixed number would alter existing objects. I let a negative FadeOutTime mean "same as FadingTime" and start it at -1, which leaves 0 usable as a real duration. Unity keeps the field initialiser when saved component data has no entry for a new field, so hearts already placed in scenes and prefabs pick up these defaults. The fallback sits in one small property because both the success fade-out and the fail fade-out need it; if only the sequence used it, a failed search would still fade at the old speed.

Take FadingTime 0.5, a fade-out of 0.25, a hold of 0.75 and a path start of 0.25. The fade-in ends at 0.5, the path starts at 0.25, and the fade-out runs from 1.25 to 1.5. After a failure the image fades over 0.25 seconds, where today it takes 0.5. With the new settings left alone, FadingTime 0.5 still gives a path start at 1 and a fade-out from 1 to 1.5.

Negative values for the hold or the path start have no useful meaning here. A negative interval would pull the fade-out back over the fade-in, so I clamp both to zero where the sequence is built. The settings for the sequence are read when it is built in Start, so adjusting them later on a running object does not retime it. The fail fade reads its length when the signal arrives. The header comment should say both, since somebody tuning values in play mode would otherwise be puzzled.

A test should pin the default timeline for a short and a long FadingTime, 0.5 and 2, because the two cases place the fade-out by different rules. It should also check that a FadeOutTime of 0 is not treated as unset, that a negative one falls back to FadingTime in both fade-outs, and that a hold delays only the fade-out and leaves the path's start where it is.

@@ -2,6 +2,8 @@
  * Plays a one-shot heart animation on this object's Image when matchmaking succeeds and hides it
  * when matchmaking fails. The sequence is built paused in Start and started by the success signal.
  * The fail signal kills the sequence, fades the image out and rewinds the DOTweenPath.
+ * The timings are inspector settings. The sequence reads them once, when it is built in Start;
+ * the fade after a fail signal reads its length when the signal arrives.
  */
 using Assets.Scripts.Billiards.App.Signals;
 using Assets.Scripts.Billiards.Modules.Lobby.Matching;
@@ -15,7 +17,23 @@
 {
     public class AnimatePlayerHeart : StrangeBehaviour
     {
+        // Length of the fade-in, and of the fade-outs too while FadeOutTime is negative.
         [SerializeField] private float FadingTime;
+
+        [Tooltip("Seconds the fade-out takes, after success and after failure. Negative: same as Fading Time.")]
+        [SerializeField] private float FadeOutTime = -1f;
+
+        [Tooltip("Extra seconds before the success fade-out, once the fade-in has ended and the path has started.")]
+        [SerializeField] private float HoldTime = 0f;
+
+        [Tooltip("Seconds from the start of the animation until the path starts.")]
+        [SerializeField] private float PathStartTime = 1f;
+
+        // Zero is a valid length, so only a negative value falls back to FadingTime.
+        private float EffectiveFadeOutTime
+        {
+            get { return FadeOutTime < 0f ? FadingTime : FadeOutTime; }
+        }
 
         private Sequence AnimationSequence;
 
@@ -44,13 +62,18 @@
 
         private Sequence PrepareAnimationSequence()
         {
-            // Timeline: fade in over FadingTime, then fade out over the next FadingTime, with the
-            // path started at one second. With FadingTime 0.5 the path starts as the fade-out
-            // ends; with FadingTime 2 it starts in the middle of the fade-in.
+            // Timeline: fade in over FadingTime, start the path at PathStartTime, and begin the
+            // fade-out HoldTime after the fade-in's end or the path's start, whichever is later.
+            // The order of the calls matters: a callback inserted past the end of the sequence
+            // lengthens it, and what is appended next goes after that new end.
+            // With PathStartTime 1 and HoldTime 0, a FadingTime of 0.5 starts the path and the
+            // fade-out together at one second; a FadingTime of 2 starts the path in the middle
+            // of the fade-in and the fade-out at two seconds.
             return DOTween.Sequence()
                 .Append(GetComponent<Image>().DOFade(1f, FadingTime))
-                .InsertCallback(1f, () => { GetComponent<DOTweenPath>().DOPlay(); })
-                .Append(GetComponent<Image>().DOFade(0f, FadingTime))
+                .InsertCallback(Mathf.Max(0f, PathStartTime), () => { GetComponent<DOTweenPath>().DOPlay(); })
+                .AppendInterval(Mathf.Max(0f, HoldTime))
+                .Append(GetComponent<Image>().DOFade(0f, EffectiveFadeOutTime))
                 .Pause();
         }
 
@@ -63,7 +86,7 @@
         {
             AnimationSequence.Kill();
             // Targeting this lets DOKill in OnDestroy stop this fade too.
-            GetComponent<Image>().DOFade(0f, FadingTime).SetTarget(this);
+            GetComponent<Image>().DOFade(0f, EffectiveFadeOutTime).SetTarget(this);
             GetComponent<DOTweenPath>().DORewind();
         }
     }
